Let callers pause an interaction's touch input without disabling its component. Today the only way to switch off the collider and its input handlers is to disable the whole component, which also stops everything else it does, and enabling it again always brings input back.

Several callers should be able to hold a pause independently, with input returning only when all have released it. A pause must survive disabling and enabling, and must hold if requested before the interaction is initialised. Behaviour without a pause stays the same. Interactions that manage their own set of colliders are out of scope.

The collider and the input subscription currently follow the component's enabled state and nothing else. OnDisable turns m_ColliderToInteractWith off and, if m_EventRegistered is true, calls UnRegisterInputEvent. OnEnable reverses that once m_Init is true. That pairing is sound, but it gives a caller only one switch, and the switch is too coarse. A level or tutorial that wants a character to ignore touches for a moment has to disable the component, which also stops any per-frame work in the subclass and runs whatever a subclass does in its own OnDisable.

The other weakness is that nothing remembers why input is off. The condition in OnEnable looks at m_Init, m_EventRegistered and the collider, so any enable after Init reattaches input. If one piece of code turns the interaction off and another toggles the component or its game object, touches come back without the first having agreed. Disabling the collider from outside through ColliderToInteractWith is no better, because OnEnable sets its enabled flag back to true whenever it reattaches.

So the suspension needs to be a separate piece of state that the attach logic consults. I use a counter rather than a flag. With a flag, two holders would overwrite each other: whichever finishes first would switch input back on for both. With m_InputSuspendCount, each SuspendInput needs one ResumeInput, and input comes back only at zero. A surplus ResumeInput returns without doing anything, so the count cannot go negative and quietly swallow a later suspension.

For the mechanics I reuse what is already there. The body of OnDisable becomes DetachInput and the body of OnEnable becomes AttachInput, and the Unity callbacks simply call them. That keeps a single place that subscribes after Init and a single place that unsubscribes, with m_EventRegistered still guarding both. Calling OnEnable and OnDisable directly from the new methods would be shorter, but they are virtual and subclasses override them, so suspending would then run component lifecycle code while the component stays enabled, which is exactly what I want to avoid.

Take an initialised, enabled interaction with its collider found: the collider is on and m_EventRegistered is true. Under the present lines, disabling the component makes both false, and enabling it makes both true again. Under the new lines, SuspendInput takes the count from 0 to 1 and makes both false while the component stays enabled. Disabling and enabling it now leaves both false, because AttachInput also requires that input is not suspended. ResumeInput takes the count back to 0 and both become true.

With two holders the count goes to 2. The first ResumeInput brings it to 1, AttachInput is reached but its condition fails, and nothing is subscribed. The second brings it to 0 and the handlers are attached once. A repeated SuspendInput runs DetachInput again, which is harmless: the collider is already off and m_EventRegistered is false, so UnRegisterInputEvent is not called a second time.

Init needs its own branch because it subscribes directly, without asking whether anything wants input off. If SuspendInput is called before Init, DetachInput finds no collider and no registered handlers, so only the count changes. Init then fetches the listener as usual but leaves the collider off and skips the subscription. As m_Init still becomes true afterwards, a later ResumeInput can do the attaching. I keep the direct calls in the unsuspended branch, in the same order, instead of routing Init through AttachInput: Init today subscribes regardless of m_EventRegistered, and that is not something this feature should alter.

ResumeInput must also respect a component that is disabled at that moment. If it attached unconditionally, releasing a suspension would make a disabled interaction react to touches. It therefore attaches only when the component is enabled and its game object is active in the hierarchy; otherwise the count drops and the next OnEnable does the work.

A touch in progress deserves care. Once the handlers are gone, the release event will not reach the subclass, so a hold could be left half finished. A subclass may clean that up in OnDisable, but suspension does not run OnDisable. I could postpone the suspension until the interaction ends, but that would need polling, and callers would no longer know whether input is really off. IsInteracting is already public, so the comment on SuspendInput tells callers to check it first.

Subclasses are the part to verify. DefaultInteraction has its own Init taking a list of colliders and overrides OnEnable, so it probably does not fill m_ColliderToInteractWith and would not come back properly through the base AttachInput. That is why AttachInput and DetachInput are protected and virtual: such a class can handle its own colliders later, and until then callers should not suspend it. MicrophoneInteraction also overrides OnEnable, and whether it subscribes there independently still has to be checked. Existing callers see no difference, since the count stays at 0 unless somebody uses the new methods.

Tests should use a small subclass that counts calls to RegisterInputEvent and UnRegisterInputEvent. They should pin down that suspend and resume give one of each, that nested suspensions release only on the last resume, that a disable and enable in between does not reattach, that suspending before Init leaves the collider off until resume, and that resuming a disabled component waits for OnEnable. One more should call ResumeInput with nothing suspended and then confirm that a single SuspendInput still takes effect.

@@ -3,6 +3,7 @@
  * current animator, looks up the collider by name, then subscribes input through that collider's
  * event listener. Unity's enable and disable callbacks later switch the collider and the
  * subscription on and off, and m_EventRegistered keeps each subscribe paired with one unsubscribe.
+ * SuspendInput and ResumeInput do the same switching while the component itself stays enabled.
  * Subclasses supply the subscription itself and the interacting test.
  */
 using com.garrarel.dinotrux.character.interaction;
@@ -18,10 +19,14 @@
 
     protected bool m_Init = false;
     /// <summary>
-    /// Set whenever input handlers are attached, so OnEnable won't add them a second time and
-    /// OnDisable only removes handlers that were added.
+    /// Set whenever input handlers are attached, so AttachInput won't add them a second time and
+    /// DetachInput only removes handlers that were added.
     /// </summary>
     protected bool m_EventRegistered = false;
+    /// <summary>
+    /// Number of SuspendInput calls still waiting for their ResumeInput.
+    /// </summary>
+    private int m_InputSuspendCount = 0;
 
     public TInteractionBaseInfo BaseInteractionInfo
     {
@@ -31,6 +36,11 @@
     public Collider ColliderToInteractWith
     {
         get { return m_ColliderToInteractWith; }
+    }
+
+    public bool IsInputSuspended
+    {
+        get { return m_InputSuspendCount > 0; }
     }
 	
     public void Init(TInteractionBaseInfo aInteractioninfo, ActorLogic aActor)
@@ -45,10 +55,18 @@
         if (m_ColliderToInteractWith != null)
         {
             m_InputListener = UIEventListener.Get(m_ColliderToInteractWith.gameObject);
-            RegisterInputEvent();
+            // Input suspended before Init stays off until ResumeInput attaches it.
+            if (IsInputSuspended)
+            {
+                m_ColliderToInteractWith.enabled = false;
+            }
+            else
+            {
+                RegisterInputEvent();
 
-            m_EventRegistered = true;
-            m_ColliderToInteractWith.enabled = true;
+                m_EventRegistered = true;
+                m_ColliderToInteractWith.enabled = true;
+            }
         }
 
         m_Init = true;
@@ -61,9 +79,14 @@
 
 	protected virtual void OnEnable()
     {
-        // Before Init, m_Init is false and enabling does nothing; after Init this restores what
-        // OnDisable removed.
-        if (m_Init && !m_EventRegistered && m_ColliderToInteractWith != null)
+        AttachInput();
+	}
+
+    protected virtual void AttachInput()
+    {
+        // Before Init, m_Init is false and this does nothing; after Init it restores what
+        // DetachInput removed, unless input is still suspended.
+        if (m_Init && !m_EventRegistered && !IsInputSuspended && m_ColliderToInteractWith != null)
         {
             m_ColliderToInteractWith.enabled = true;
             RegisterInputEvent();
@@ -72,6 +95,37 @@
 	}
 	
 	protected virtual void OnDisable()
+    {
+        DetachInput();
+	}
+
+    /// <summary>
+    /// Stops input while the component stays enabled. Calls nest, each needs one ResumeInput.
+    /// A touch in progress gets no further events, so check IsInteracting first.
+    /// </summary>
+    public void SuspendInput()
+    {
+        m_InputSuspendCount++;
+        DetachInput();
+    }
+
+    public void ResumeInput()
+    {
+        if (!IsInputSuspended)
+        {
+            return;
+        }
+
+        m_InputSuspendCount--;
+
+        // A disabled component stays detached until OnEnable.
+        if (enabled && gameObject.activeInHierarchy)
+        {
+            AttachInput();
+        }
+    }
+
+    protected virtual void DetachInput()
     {
         if (m_ColliderToInteractWith != null)
         {
